The encoder count direction page keeps its radio buttons in step with the rotary table settings, but the sync from the view model into the buttons has two problems. It is the only branch of the property-changed handler that does not move onto the form's thread, so a change raised from a worker thread touches the buttons from the wrong thread. It also lets the handlers echo the view model's own value back into it and mark the settings dirty, as if the user had chosen it. Populating the buttons from the view model should be thread-safe and should never count as a user edit.

DataContext_PropertyChanged answers three property names. For MultipleIndexes and InvertEncoderCountDirection it builds an Action, and if InvokeRequired is true it passes that Action to BeginInvoke; otherwise it runs it directly. The branch for GenericRadioButtonText is different. It assigns radioButtonEncoderCountDirectionPageCounterclockwise.Checked and radioButtonEncoderCountDirectionPageClockwise.Checked straight from the view model on whatever thread raised the event. The comment above those assignments says that setting Checked raises CheckedChanged, which runs the two handlers and writes the value back into the view model.

That causes two problems, and they have the same source. First, the threading. If the view model raises PropertyChanged from a worker thread, the radio buttons are set from that thread. With cross-thread checking on, which WinForms turns on by default under a debugger, that throws InvalidOperationException. The surrounding catch traces it and swallows it, so the buttons never update. With checking off, the control is touched from the wrong thread, which is worse. The other two branches already avoid this, so this one branch is simply missing the step.

Second, the echo. When the sync flips a button to checked, the matching CheckedChanged handler runs. It writes Clockwise or CounterClockwise back into the view model, and unless dc.IsIngesting or ModelBase.IsLoading is set, it calls dc.SetDirty(). The handlers cannot tell a user's click from the form copying the view model's own state into the control. Any change to the direction that arrives from outside the page while the view model is neither ingesting nor loading therefore marks the settings dirty a second time, through the UI. The constructor also calls DataContext_PropertyChanged with GenericRadioButtonText to set up the initial state, so the same echo can happen there.

Here is a concrete case. The view model holds CounterClockwise true and Clockwise false, the page shows Clockwise checked, and nothing is ingesting or loading. Today, on the form's thread, assigning true to the counterclockwise button unchecks its sibling. The clockwise handler fires and does nothing, because its button is no longer checked. The counterclockwise handler fires, sets dc.CounterClockwise = true (already true), and calls SetDirty. The clockwise assignment then changes nothing. The result is that the settings are dirty although the user touched nothing. After the change, the same sequence sets the same buttons, but both handlers return at once, and the view model is neither written nor dirtied. Raised from a worker thread, the same case today throws inside the handler or touches the control from the wrong thread. After the change it is queued onto the form's thread and then behaves as just described.

For the echo I am adding a private boolean field that DataContext_PropertyChanged sets while it assigns the two Checked properties. Both CheckedChanged handlers return at once when it is set, before their existing Checked test. The other choice the code suggests is to unsubscribe the handlers around the assignment and resubscribe afterwards. That depends on knowing how the designer wired them, and it is easy to leave them detached if something throws. A flag reset in a finally block is local and cannot leak. I save the previous value and restore it, rather than forcing it back to false, so a nested sync cannot clear the flag for an outer one.

Relying on dc.IsIngesting or ModelBase.IsLoading instead would not work. Both are owned by other code, and they describe the model's state, not the form's. The form is the only place that knows it is currently copying into its own controls.

For the threading, the cleanest approach is to give all three branches the same path, instead of pasting the InvokeRequired/BeginInvoke block a third time. I am adding one small private helper that takes the update Action and either runs it or queues it with BeginInvoke. The radio-button sync becomes an Action like the other two. The comment about PropertyChanged arriving on another thread moves onto the helper, since it no longer belongs to one branch.

There is a related gap in the existing branches. An Action queued with BeginInvoke runs later on the form's thread, outside the try block in DataContext_PropertyChanged. Any exception it throws escapes the "traced and swallowed" behaviour that the catch comment promises and lands in the message loop instead. Since the helper is now the single place that runs these updates, it wraps each one in the same try/catch, with the same "Rotary Table Exception" trace text. Updates that run directly on the form's thread still run inside the outer try block as well. Tracing twice cannot happen, because the inner catch already swallows the exception.

Order is preserved. The counterclockwise button is still assigned before the clockwise one, exactly as now, and every branch still returns after it matches. If the view model ever reports both directions true, the second assignment wins in the UI, as it does today. The difference is that the clockwise handler no longer writes Clockwise back. Writing it back probably made the view model exclusive again, so in that odd state the view model may stay inconsistent. That case is better fixed inside the view model than by relying on a UI echo. If both are false, both assignments uncheck, and no handler acts either before or after.

User clicks behave exactly as before. A click sets Checked outside any sync, so the flag is false, the handler writes the choice, and it marks dirty under the same IsIngesting and IsLoading conditions. If the view model then raises PropertyChanged synchronously, the sync runs under the flag, finds the buttons already matching, and does nothing. Callers will notice one thing. The constructor's initial GenericRadioButtonText call no longer writes back into the view model or marks it dirty, even when not loading. That is the intended outcome, because populating the page is not an edit. The header comment of the file has to change, since it currently says only the last two updates are marshalled.

A test should cover the case above. Set CounterClockwise in the view model with Clockwise shown and nothing ingesting or loading. Raise GenericRadioButtonText, then assert that the counterclockwise button is checked and the view model is not dirty. Clicking the clockwise button afterwards should still set Clockwise and mark the view model dirty. A second test should raise the property from a background thread, pump the form's message loop, and assert that the buttons follow the view model with no exception traced.

@@ -3,8 +3,9 @@
  * step with the rotary table settings view model, in both directions. The CheckedChanged handlers
  * write the user's choice into the view model and mark it dirty when it is neither ingesting nor
  * loading. DataContext_PropertyChanged copies view model changes back into the radio buttons, the
- * adjusted-count controls and the reverse-direction label. For the last two it marshals onto the
- * form's thread when needed.
+ * adjusted-count controls and the reverse-direction label, marshalling each update onto the form's
+ * thread when needed. While it sets the radio buttons, the CheckedChanged handlers ignore the
+ * resulting events, so the view model's own value is neither written back nor counted as an edit.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,21 @@
     /// </summary>
     public partial class WizardForm : Form
     {
+        /// <summary>
+        /// Set while DataContext_PropertyChanged copies the view model's direction into the radio
+        /// buttons, so the CheckedChanged handlers can tell a programmatic update from a user choice.
+        /// </summary>
+        private bool isSyncingEncoderCountDirectionRadioButtons;
+
         private void RadioButtonEncoderCountDirectionPageClockwise_CheckedChanged( object sender, EventArgs e )
         {
             // Acts only for the button that became checked. The button that was unchecked also
-            // raises CheckedChanged, and this check makes it do nothing.
+            // raises CheckedChanged, and this check makes it do nothing. A change made while the
+            // buttons are being synchronised from the view model is not a user choice, so it is
+            // neither written back nor counted as an edit.
+            if (isSyncingEncoderCountDirectionRadioButtons)
+                return;
+
             if (radioButtonEncoderCountDirectionPageClockwise.Checked)
             {
                 var dc = ViewModelRotaryTableSettings;
@@ -44,6 +56,9 @@
 
         private void RadioButtonEncoderCountDirectionPageCounterclockwise_CheckedChanged( object sender, EventArgs e )
         {
+            if ( isSyncingEncoderCountDirectionRadioButtons )
+                return;
+
             if ( radioButtonEncoderCountDirectionPageCounterclockwise.Checked )
             {
                 var dc = ViewModelRotaryTableSettings;
@@ -66,10 +81,25 @@
 
                 if ( string.Compare( e.PropertyName, ViewModels.ViewModelStageTransform.GenericRadioButtonText, StringComparison.InvariantCultureIgnoreCase ) == 0 )
                 {
-                    // Assigning Checked raises CheckedChanged whenever the value actually changes,
-                    // which runs the handlers above and writes the value back into the view model.
-                    radioButtonEncoderCountDirectionPageCounterclockwise.Checked = dataContext.CounterClockwise;
-                    radioButtonEncoderCountDirectionPageClockwise.Checked = dataContext.Clockwise;
+                    // Assigning Checked raises CheckedChanged whenever the value actually changes.
+                    // The flag makes the handlers above ignore those events, so the view model's own
+                    // value is not written back into it and is not counted as an edit.
+                    Action updateEncoderCountDirectionRadioButtons = ()=>
+                    {
+                        var wasSyncing = isSyncingEncoderCountDirectionRadioButtons;
+                        isSyncingEncoderCountDirectionRadioButtons = true;
+                        try
+                        {
+                            radioButtonEncoderCountDirectionPageCounterclockwise.Checked = dataContext.CounterClockwise;
+                            radioButtonEncoderCountDirectionPageClockwise.Checked = dataContext.Clockwise;
+                        }
+                        finally
+                        {
+                            isSyncingEncoderCountDirectionRadioButtons = wasSyncing;
+                        }
+                    };
+
+                    RunEncoderCountDirectionPageUpdate( updateEncoderCountDirectionRadioButtons );
                     return;
                 }
 
@@ -83,12 +113,7 @@
                         textBoxEncoderCountsPerRevolutionCurrentCountReadingAdjusted.Visible = !dataContext.MultipleIndexes;
                     };
 
-                    // PropertyChanged may be raised on another thread. BeginInvoke queues the
-                    // update on the form's thread without blocking the code that raised the event.
-                    if ( InvokeRequired )
-                        BeginInvoke( updateLabelEncoderCountsPerRevolutionCurrentEncoderCountAdjusted);
-                    else
-                        updateLabelEncoderCountsPerRevolutionCurrentEncoderCountAdjusted();
+                    RunEncoderCountDirectionPageUpdate( updateLabelEncoderCountsPerRevolutionCurrentEncoderCountAdjusted );
 
                     return;
                 }
@@ -100,10 +125,7 @@
                         SetLabelEncoderCountDirectionSeeReverseEncoderCountButtonText();
                     };
 
-                    if ( InvokeRequired )
-                        BeginInvoke( updateSeeReverseEncoderCountDirection);
-                    else
-                        updateSeeReverseEncoderCountDirection();
+                    RunEncoderCountDirectionPageUpdate( updateSeeReverseEncoderCountDirection );
                 }
             }
             catch (Exception x)
@@ -113,6 +135,33 @@
                 Trace.WriteLine( $"Rotary Table Exception: {x}" );
             }
         }
+
+        /// <summary>
+        /// Runs a UI update for the encoder count direction page on the form's thread.
+        /// PropertyChanged may be raised on another thread; BeginInvoke then queues the update
+        /// without blocking the code that raised the event. A queued update runs outside
+        /// DataContext_PropertyChanged's try block, so its exception is traced and swallowed here
+        /// in the same way.
+        /// </summary>
+        private void RunEncoderCountDirectionPageUpdate( Action update )
+        {
+            Action guardedUpdate = ()=>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception x)
+                {
+                    Trace.WriteLine( $"Rotary Table Exception: {x}" );
+                }
+            };
+
+            if ( InvokeRequired )
+                BeginInvoke( guardedUpdate );
+            else
+                guardedUpdate();
+        }
     }
     #endregion
 }
